When the grid is grouped, asking for the index of a row only works if that row has already been read. Any other row reports -1, so a caller cannot tell "not a row at all" from "a row nobody has looked at yet". Callers should be able to ask for an index lookup that also looks through the unread grouped rows and reports -1 only when the row really is not there. Looking through everything can be slow on large data, so it must be opt-in: existing index lookups keep their current cost and answers unless a search is requested.

In grouped mode, `IndexOf` does one thing: it looks the row up in `rowItemToIndexCache` and returns the stored index, or -1 when there is no entry. The map holds only rows that something has already read, and the comment beside the lookup says it is cleared on every item change. The answer therefore depends on what happened to be read beforehand, not on whether the row exists. Right after an item change, every grouped row reports -1 until it is read again.

That makes -1 ambiguous. It can mean that the row is absent, or merely that it is further down than anybody has scrolled. The grid control already asks for the index of a freshly built `GroupRowItem` for a group header, and the flat container generator hands its own item lookup straight to `IndexOf`. Both are places where a definite answer could matter, though whether either should opt in is a separate decision.

I do not want to make the search the default. A miss is cheap today, being one dictionary lookup, and callers may well ask about rows they half expect to be missing. Turning each miss into a walk over all grouped rows would change their cost and also their results. So `IndexOf(object row)` keeps its signature and passes false to a second overload, whose `searchUnreadRows` argument switches the walk on. With false, the overload performs the same lookup and returns the same -1 on a miss.

The walk itself can be short, because `GetRowItemsAtRange` already does the recording. In its grouped loop it stores every non-null item under its own position, with `startIndex` rising by one per item. `SearchGroupedRows` only has to request successive ranges and consult the map after each. Comparing items by hand inside the search would duplicate the equality rule the map already applies, and the two could drift apart. This way a searched row matches exactly when a read row would match, including a newly built header item, provided its equality is by value, which it probably is since such items are already looked up this way.

I read in pages rather than asking for the whole grid at once. One request for all rows would build a list as long as the grid even when the row sits near the top. Asking for one row at a time would restart the group traversal for each index. A page of 100 is a compromise between the two and lives in the constant `SearchPageSize`. The number is a judgement, not a measurement, and it affects only the cost of a search and how many rows get recorded along the way.

The upper bound comes from `CalculateRowCount`, which I expect to count the same headers, expanded items and footers that the range read returns; that agreement is worth checking. Each page ends at the smaller of `startIndex + SearchPageSize` and the row count, minus one, because the end index is inclusive. The last page therefore never asks beyond the final row, and a count of zero skips the loop and gives -1.

Take a grouped grid with 250 rows where only rows 0 to 19 have been read. For the row at position 130, the present code finds no entry and returns -1. With `searchUnreadRows` set to true, the first page covers 0 to 99 and misses, the second covers 100 to 199 and records the row, and the result is 130. With false, the result is still -1. For an object that is not a row, the search reads a third page, 200 to 249, and then returns -1.

A search leaves a trace. After the example above, rows 0 to 199 are all in the map, so a plain `IndexOf` for the row at position 60 now returns 60 where it would have said -1. This is the same effect that reading those rows has today, and the positions are the ones just read, so I accept it and say so in the documentation of the overload. Row 230 still reports -1 from the plain call.

Some cases deserve care. An item inside a collapsed group has no row, so a full search should rightly end in -1. An entry already in the map is returned without any search, exactly as now, so the flag does not repair an outdated index; whoever changes the layout still has to clear the map. If the same item appears twice within a page, the later position wins, because the map keeps the last write. A null row still fails in the dictionary lookup before any search starts.

Tests should pin down that the one-argument call returns -1 for an unread grouped row and that the searching call returns its true position. They should cover rows at 99, 100 and the final index, since those sit on the page boundaries, as well as a grid with fewer than 100 rows. An absent object and an item in a collapsed group should both give -1 with the search on. One more test should confirm that the plain call finds a row once a search has passed over it.

@@ -17,6 +17,11 @@
         #region Fields
 
         /// <summary>
+        /// The number of rows read at a time when IndexOf is asked to search the grouped rows.
+        /// </summary>
+        private const int SearchPageSize = 100;
+
+        /// <summary>
         /// The grid's source data; its CollectionChanged and GroupCollectionChanged events drive
         /// cache invalidation here.
         /// </summary>
@@ -33,7 +38,8 @@
         private readonly Action<NotifyCollectionChangedEventArgs> itemsCollectionChanged;
         /// <summary>
         /// Maps row items to the last index they were read at. In grouped mode IndexOf relies only
-        /// on this map, so an item that was never read reports -1.
+        /// on this map, so an item that was never read reports -1 unless the caller asks for a
+        /// search, which reads rows into the map until the item turns up.
         /// </summary>
         private readonly Dictionary<object, int> rowItemToIndexCache = new Dictionary<object, int>();
 
@@ -185,19 +191,34 @@
         /// Returns the index of the specified data row in a grouped or ungrouped scenario.
         /// </summary>
         /// <param name="row">The row to find the index.</param>
+        /// <remarks>In a grouped scenario a row that was never read reports -1.</remarks>
         public int IndexOf(object row)
         {
+            return this.IndexOf(row, false);
+        }
+
+        /// <summary>
+        /// Returns the index of the specified data row and, when asked to, searches the grouped
+        /// rows that were never read.
+        /// </summary>
+        /// <param name="row">The row to find the index.</param>
+        /// <param name="searchUnreadRows">True to read through the grouped rows when the index
+        /// of the row is not known yet; false to report -1 in that case.</param>
+        /// <remarks>A search may take long to run, since it (may) read all the grouped rows.
+        /// The index of every row it passes is known to later calls.</remarks>
+        public int IndexOf(object row, bool searchUnreadRows)
+        {
             if (this.dataItemCollection.IsGrouped)
             {
 				int index = -1;
-				// Grouped lookup depends only on earlier reads through the indexer or
+				// Grouped lookup starts from earlier reads through the indexer or
 				// GetRowItemsAtRange; the map is cleared on every item change.
 				if (this.rowItemToIndexCache.TryGetValue(row, out index))
 				{
 					return index;
 				}
 
-				return -1;
+				return searchUnreadRows ? this.SearchGroupedRows(row) : -1;
             }
             else
             {
@@ -253,7 +274,7 @@
 					if (item != null)
 					{
 						// Each returned item is cached at its own position, since startIndex rises
-						// by one per item.
+						// by one per item. SearchGroupedRows finds its row through these entries.
 						this.rowItemToIndexCache[item] = startIndex;
 					}
 
@@ -285,6 +306,32 @@
 
         #region Non-public members
 
+        /// <summary>
+        /// Reads the grouped rows page by page, starting at the first one, until the specified
+        /// row turns up. Returns -1 when no page holds it.
+        /// </summary>
+        private int SearchGroupedRows(object row)
+        {
+            int rowCount = this.CalculateRowCount();
+
+            for (int startIndex = 0; startIndex < rowCount; startIndex += SearchPageSize)
+            {
+                // The end index is inclusive, so the last page stops at the last row.
+                int endIndex = Math.Min(startIndex + SearchPageSize, rowCount) - 1;
+
+                // Reading the range records the index of each of its rows.
+                this.GetRowItemsAtRange(startIndex, endIndex);
+
+                int index;
+                if (this.rowItemToIndexCache.TryGetValue(row, out index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private bool ShouldSkipItem(object item)
         {
             // The item being added only counts as a skipped row when the new row is shown
